The settings tests promise that later tests see the earlier settings, but that promise rests entirely on reading the user's own file again. On a machine where Config.xml or Parameter.xml did not exist before the test, clean-up deletes the file and then reloads from nothing, so the static settings can keep what the test put there. A clean-up that throws midway has the same effect.

The company phone, the soil weight and the slab's minimum bar should return to the values in effect before the test in all these cases, so that results do not depend on the machine or on test order.

KeepFiles records each named file as bytes, or as null when the file is absent. On Dispose it writes the bytes back or deletes the file, and then invokes the reload action. For the two settings tests that action is a fresh Fd calling ReadConfig or ReadParameter. The whole return of the static settings therefore depends on there being a file to read.

That holds for someone who has used the program and has both files. It does not hold on a clean account or a build machine. There the saved entry is null, Dispose deletes the file the test produced, and the reload runs against a path that has just been emptied. Depending on how ReadParameter treats a missing file, it probably either leaves the statics alone or throws. Neither brings an earlier value back, because that value was never in any file.

The comment above the configuration test says the reload reads the restored Config.xml back so that later tests see the earlier values. With a null entry there is no restored Config.xml, so the sentence is true only on some machines. This kind of leak is awkward to trace, since the test that suffers is a later one and the test that causes it passes.

Take Footing.SgSoil at 18 when the parameter test starts, with no Parameter.xml, and suppose the test leaves 17.5 behind. Under the present lines Dispose deletes the file and calls the reload, which has nothing to read 18 from, so 17.5 stays unless the reader resets defaults by itself. With the value kept in memory, the same Dispose ends by assigning 18, whatever the reload did. If the file does exist and holds 18, both ways end at 18.

I want KeepFiles to remember values as well as files. A small Setting method takes a getter and a setter, reads the value at once and stores the assignment for Dispose. The reload action stays, because it covers whatever else the file carries and does the right thing when a file is present. The kept values are assigned after it, so they have the last word. Dropping the reload in favour of kept values alone would narrow what is restored for users who do have a file.

Another way is to put the assignments into the reload lambdas themselves. That needs the earlier values before KeepFiles is constructed, and so before the Designer exists. I would rather take the file snapshot first, in case opening the main window writes a file, and read the settings once the window is up, since those are the values in effect for the test. Registering them after both objects exist keeps that order. The variable keep is declared before d, so it is disposed after it, and the assignments happen when the window is already gone. For the phone that means the setter must open its own Fd and not use d.

Failure during clean-up is the other half. Today an exception from File.Delete or File.WriteAllBytes leaves Dispose before the reload runs, and an exception from the reload would equally skip anything placed after it. I put the file work and the reload in a try block and the kept values in its finally block. An exception still reaches the caller with its own type, so a clean-up problem is not hidden, but the statics are back by then. Collecting everything into one aggregate exception would change what a failing test reports, for little gain.

For the choice of settings, I keep the company phone in the configuration test and the soil weight and the slab's minimum bar in the parameter test. The phone goes through an Fd instance, although the value behind it is static. If another static setting is later changed by one of these tests, it needs its own Setting call, and whether any of the remaining configuration values is static still has to be checked.

A test should pin the hard case directly: a file that is absent at the start and a reload that fails because of it. I use a file name belonging to the tests, so no real settings file is touched, and a local variable as the setting, so the check does not disturb the statics it is meant to protect. The variable starts at 18, the file is written, the variable becomes 17.5, and Dispose runs with a reload that reads the deleted file. It must throw FileNotFoundException, the file must be gone, and the variable must be 18 again. The folder is created first so that a missing directory does not produce a different exception, and any leftover file from an interrupted run is deleted before the snapshot.

Nothing changes for existing users of these helpers. The KeepFiles constructor keeps its parameters, and an instance with no kept settings does the same file work and reload as before. The job information tests lean on FormControls.Click and FormControls.Close, which I leave alone. The comments that credit the reload alone with restoring the settings need rewording, both at the top and above the configuration test.

@@ -3,7 +3,8 @@
  * their private controls, then checks what each one wrote by reading it back with a fresh Fd.
  * FormControls reaches a form's non-public fields by name and clicks its buttons. KeepFiles
  * snapshots named files in the per-user FootingDesigner folder and restores or deletes them on
- * Dispose, then runs a reload action so the static settings match the restored files. Dialogs
+ * Dispose, then runs a reload action and puts back the static settings it was told to keep,
+ * since a file that was absent before the test cannot bring them back. Dialogs
  * answers each modal form with a queued callback while the handler under test blocks.
  */
 using System;
@@ -54,6 +55,10 @@
 		/// </summary>
 		private readonly Dictionary<string, byte[]> m_Saved = new();
 		private readonly Action m_After;
+		/// <summary>
+		/// One assignment for each kept setting, holding the value it had when Setting was called.
+		/// </summary>
+		private readonly List<Action> m_Settings = new();
 
 		public KeepFiles( Action after, params string[] names )
 		{
@@ -62,13 +67,32 @@
 			foreach ( string name in names ) { string path = Path.Combine( Folder, name ); m_Saved[path] = File.Exists( path ) ? File.ReadAllBytes( path ) : null; }
 		}
 
+		/// <summary>
+		/// Reads a static setting now and assigns the same value again on Dispose, whether or not
+		/// there is a file to reload it from.
+		/// </summary>
+		public void Setting<T>( Func<T> get, Action<T> set )
+		{
+			T value = get();
+			m_Settings.Add( () => set( value ) );
+		}
+
 		public void Dispose()
 		{
-			// Files are restored before m_After runs, so a reload action reads the restored
-			// content; a null action skips the reload.
-			foreach ( KeyValuePair<string, byte[]> file in m_Saved )
-				if ( file.Value == null ) File.Delete( file.Key ); else File.WriteAllBytes( file.Key, file.Value );
-			m_After?.Invoke();
+			try
+			{
+				// Files are restored before m_After runs, so a reload action reads the restored
+				// content; a null action skips the reload.
+				foreach ( KeyValuePair<string, byte[]> file in m_Saved )
+					if ( file.Value == null ) File.Delete( file.Key ); else File.WriteAllBytes( file.Key, file.Value );
+				m_After?.Invoke();
+			}
+			finally
+			{
+				// The kept settings come last, so they hold even when the reload found no file or
+				// threw.
+				foreach ( Action undo in m_Settings ) undo();
+			}
 		}
 	}
 
@@ -122,14 +146,16 @@
 		}
 
 		/// <summary>
-		/// The reload action reads the restored Config.xml back into the static settings, so later
-		/// tests see the earlier values.
+		/// The reload action reads a restored Config.xml back, and the static phone is kept by
+		/// value for a user who had no such file, so later tests see the earlier values.
 		/// </summary>
 		[Fact]
 		public void ConfigDialogShowsTheSettingsAndItsOkIsReadByTheNextStart()
 		{
 			using KeepFiles keep = new( () => { using Fd fd = new(); fd.ReadConfig(); }, "Config.xml" );
 			using Designer d = new();
+			// d is disposed before keep, so the value goes back through an Fd of its own.
+			keep.Setting( () => d.Fd.MyCompanyPhone, v => { using Fd fd = new(); fd.MyCompanyPhone = v; } );
 			string user = d.Fd.MyName, shown = null, refusal = null;
 			using ( new Dialogs( Dialogs.With<frmConfig>( f =>
 			{
@@ -169,6 +195,9 @@
 		{
 			using KeepFiles keep = new( () => { using Fd fd = new(); fd.ReadParameter(); }, "Parameter.xml" );
 			using Designer d = new();
+			// Kept by value: without a Parameter.xml of the user's the reload has nothing to read.
+			keep.Setting( () => Footing.SgSoil, v => Footing.SgSoil = v );
+			keep.Setting( () => Slab.MinBar, v => Slab.MinBar = v );
 			float soil = Footing.SgSoil;
 			string shown = null, refusal = null;
 			float afterRefusal = 0;
@@ -200,6 +229,26 @@
 			using ( Fd next = new() ) next.ReadParameter();
 			Assert.Equal( 17.5f, Footing.SgSoil );
 			Assert.Equal( "D13", Slab.MinBar );
+		}
+
+		[Fact]
+		public void KeptSettingComesBackWhenTheFileWasAbsentAndTheReloadFails()
+		{
+			// A name of the tests' own, so that no settings file of the user is touched.
+			const string name = "StartAndSettingsTests.tmp";
+			string path = Path.Combine( KeepFiles.Folder, name );
+			Directory.CreateDirectory( KeepFiles.Folder );
+			File.Delete( path );
+			float setting = 18f;
+			KeepFiles keep = new( () => File.ReadAllText( path ), name );
+			keep.Setting( () => setting, v => setting = v );
+			File.WriteAllText( path, "17.5" );
+			setting = 17.5f;
+
+			// Dispose deletes the file first, so the reload has nothing to read and throws.
+			Assert.Throws<FileNotFoundException>( () => keep.Dispose() );
+			Assert.False( File.Exists( path ) );
+			Assert.Equal( 18f, setting );
 		}
 
 		[Fact]
